When a boss tank beats one weapon stage, the next stage pops up in the same frame and just sits there. Its weapons never get the tank's current target, and their attack is never started, unless something calls SetShootTarget again. There is also no way to give the player a breather between stages. The fix should do two things. A stage that appears should be armed at once against whatever the tank was already shooting at. Designers should also be able to set, per stage, a delay before that stage appears. Existing stages, which have no delay, should still switch in the same frame.

Right now the stage change lives entirely in Update. When IsStageBeaten reports the active stage as done, Update does three things in one go. It hides that stage through SetStageActive(active_stage,false), clears attackStarted, and shows the next one with SetStageActive(++active_stage,true). SetStageActive only toggles the weapons' parent objects and, on the Start pass, works out beatability. It never calls SetTarget or Activate on a weapon. Those calls happen only in SetShootTarget and AttackHeli, so a freshly shown stage stays unarmed until the tank's targeting is driven again from outside. The class keeps no record of the target, so it has nothing to hand to the new weapons even if it wanted to.

Take a concrete case. Stage 0 has two weapons, stage 1 has one, and the tank is engaging the helicopter. In the frame where the second stage-0 weapon drops to zero lives, IsStageBeaten(0) returns true. Stage 0 is hidden and stage 1 is shown, but its single weapon has no target and was never activated. AttackHeli is a coroutine started from SetShootTarget, and attackStarted is now false, so the stage waits for the next SetShootTarget call. If that call only comes when the target changes, the boss goes quiet for good.

What I want is two things working together. First, the class remembers the last target passed to SetShootTarget and arms each newly shown stage with it. Second, each stage gets an optional delay. The beaten stage disappears immediately, but the next one only appears, and is only armed, once that many seconds have passed. The delay belongs on Stage itself as a public float defaulting to zero. That way it shows up in the inspector next to the weapons list. Scenes that build stages with an object initializer setting only weapons, as the host scene code does, keep compiling and get zero.

A coroutine is the natural tool, because the class already times its attack through AttackHeli with WaitForSeconds. Update still detects the beaten stage, hides it, clears attackStarted and advances active_stage. Then, instead of showing the next stage directly, it sets a switching flag and starts SwitchStage. That coroutine waits for the stage's delay when it is positive and the stage exists, shows the stage, clears the flag, and arms the stage if a target is remembered and the stage has weapons. With a zero delay, Unity runs the coroutine body up to its end inside StartCoroutine. The switch therefore still finishes in the same Update frame, as it does today. The only difference is that the new weapons now receive the target. I keep the existing comment about active_stage reaching Stages.Count. When that happens, SetStageActive still returns early and the arming condition fails, so nothing is touched.

I considered keeping a timer field and counting it down in Update instead of starting a coroutine. That would spread the transition over Update, AttackHeli and Reset with no clear owner. The coroutine keeps the waiting in one place, and the only state the rest of the class needs is the switching flag and the handle to stop it.

While the switch is pending, several existing paths need care. Update must not test the new active_stage during the wait. A beatable stage with no weapons counts as beaten, so without a guard it would be skipped before it was ever shown. Update therefore only checks IsStageBeaten when no switch is pending. AttackHeli may already be running from an earlier SetShootTarget. If the tank is far out along z it first waits 0.5 seconds, and it could then land in the middle of a switch. Its activation branch therefore also requires that no switch is pending. SwitchStage calls it again once the stage is visible.

SetShootTarget now stores the target right after the base accepts it, and before the check for no armed stage. Storing it there matters for the empty-stage case. A beatable stage with zero weapons makes SetShootTarget return false and stop the attack. Update then beats that stage on the next frame, and the stage after it should still know what to shoot at. After that check, a pending switch makes SetShootTarget return true without touching the hidden weapons, because SwitchStage will arm them. The loop that hands the target to the weapons loses its inner active_stage<Stages.Count test. That test was already guaranteed by the early return just above it. The target-null branch that follows is unchanged.

Arming after a switch goes through a small helper, ArmActiveStage. It sets the target on every weapon of the active stage and starts AttackHeli(true) or AttackHeli(false) depending on the target. That mirrors what SetShootTarget does. SwitchStage only calls it when the remembered target is not null. If it called AttackHeli(false) with no target, the else branch would reset go for a non-convoy tank and wait five seconds, which would change movement just because a stage appeared. The remembered field is a GameObject, so Unity's overloaded null check also treats a destroyed target as absent.

Reset needs the most thought. Today it only swaps stages when active_stage differs from save_active_stage, so it doesn't re-show a stage that is already on screen. If Reset comes during a pending switch, the coroutine has to be stopped and the flag cleared. Otherwise it would later show a stage that the reset has already dealt with. There is also one more case. If Save ran during the wait, save_active_stage equals the hidden stage. The old condition would then see no change and leave that stage invisible forever. So Reset also swaps when a switch was pending. It hides whatever active_stage points to, restores the saved index, and shows it. Beatable flags are left alone as before, and I update the comment there to say so.

Stopping the coroutine uses the Coroutine handle that StartCoroutine returns. In the zero-delay case, that handle belongs to a coroutine that has already finished, and the flag is already false. Reset only calls StopCoroutine while the flag is set, and then the handle always refers to a coroutine suspended at its WaitForSeconds.

Here is the example again with the new code, giving stage 1 a delay of 2. When stage 0's last weapon reaches zero lives, stage 0 is hidden, active_stage becomes 1, and nothing of stage 1 is visible. Two seconds later stage 1 is shown. Its weapon gets the remembered helicopter as its target, and AttackHeli(true) is started. If the tank is beyond 15 on z, that adds the usual 0.5 seconds before the weapon is activated. If the delay is 0, all of that happens in the same frame the old code switched in.

Death and health are untouched. AllStagesBeaten still looks only at active_stage and the beatable flags. If the last stage was beaten, active_stage equals Stages.Count and the tank can be killed during the trailing switch. If the last stage is non-beatable and still waiting to appear, the tank is killable as it is today. GetTotalLife and GetHPRate don't depend on visibility, so the health bar reads the same before and after the wait.

A test should pin these down. With a zero delay, the next stage is visible in the same frame and its weapons carry the current target. With a positive delay, the stage stays hidden for that long and SetShootTarget calls made meanwhile end up on the stage once it appears. An empty beatable stage is not skipped while hidden. A Reset during the wait restores and shows the saved stage. AttackHeli finishing its intro delay during a switch must not activate hidden weapons.

Finally, the header comment says Update moves to the next stage once the current stage's weapons are at zero lives. That now needs to mention the delay, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Extends a tank with ordered stages of weapons, only one of which is active at a time. Update
- * moves to the next stage once every weapon of the current stage has zero lives, and the tank
+ * hides the current stage once every weapon of it has zero lives and shows the next one after
+ * that stage's switch delay, arming it with the last target the tank was given, and the tank
  * itself can only be killed after the last stage. Health shown to the player is the tank's own
  * life plus the lives of weapons in stages that can be beaten, so GetHPRate drops as stage weapons
  * are destroyed.
@@ -20,6 +21,11 @@
 		public List<EnemyWeapon> weapons;
 		[HideInInspector]
 		public bool beatable =false;
+		/// <summary>
+		/// Seconds to wait after the previous stage is beaten before this stage is shown and armed.
+		/// Zero shows it in the same frame.
+		/// </summary>
+		public float switchDelay = 0;
 	}
 	
 	public List<Stage> Stages = new List<Stage>();
@@ -27,6 +33,11 @@
 	public float currentFullLife;
 	private int active_stage = 0;
 	private int save_active_stage;
+	// Last target handed to SetShootTarget, kept so a newly shown stage can be armed with it.
+	private GameObject shoot_target;
+	// True while a beaten stage is hidden and the next one waits for its switchDelay.
+	private bool stage_switching = false;
+	private Coroutine stage_switch;
 
 	protected override void Start ()
 	{
@@ -109,15 +120,52 @@
 		// flags.
 		if (fullLife==0)
 			fullLife = GetTotalLife();
-		if (IsStageBeaten(active_stage))
+		// The next stage is not tested while it still waits to be shown.
+		if (!stage_switching && IsStageBeaten(active_stage))
 		{
 			SetStageActive(active_stage,false);
 			attackStarted = false;
 			// active_stage may reach Stages.Count here; SetStageActive and the attack code then do
 			// nothing.
-			SetStageActive(++active_stage,true);
+			active_stage++;
+			stage_switching = true;
+			stage_switch = StartCoroutine(SwitchStage());
 		}
 		currentFullLife = GetTotalLife();
+	}
+
+	/// <summary>
+	/// Shows the stage that active_stage points to after its switchDelay and arms it with the
+	/// remembered target. Without a delay this finishes within the Update that started it.
+	/// </summary>
+	IEnumerator SwitchStage()
+	{
+		if (active_stage<Stages.Count && Stages[active_stage].switchDelay>0)
+			yield return new WaitForSeconds(Stages[active_stage].switchDelay);
+		SetStageActive(active_stage,true);
+		stage_switching = false;
+		stage_switch = null;
+		if (shoot_target != null && active_stage<Stages.Count && Stages[active_stage].weapons.Count>0)
+			ArmActiveStage(shoot_target);
+	}
+
+	/// <summary>
+	/// Hands the target to every weapon of the active stage and starts or stops the attack.
+	/// The active stage must exist and have weapons.
+	/// </summary>
+	void ArmActiveStage(GameObject target)
+	{
+		for (int k=0;k<Stages[active_stage].weapons.Count;k++)
+		{
+			Stages[active_stage].weapons[k].SetTarget(target);
+		}
+		if (target == null)
+		{
+			StartCoroutine(AttackHeli(false));
+		}
+		else {
+			StartCoroutine(AttackHeli(true));
+		}
 	}
 
 	/// <summary>
@@ -147,7 +195,8 @@
 
 
 		if (attack) {
-			if (!attackStarted && active_stage<Stages.Count) {
+			// A stage still waiting to be shown is armed by SwitchStage instead.
+			if (!attackStarted && !stage_switching && active_stage<Stages.Count) {
 				
 				for (int j=0;j<Stages[active_stage].weapons.Count; j++)
 				{
@@ -174,18 +223,20 @@
 	{
 		if (base.SetShootTarget(target,d))
 		{
+			shoot_target = target;
 			// Having no armed stage turns the attack off and reports the target as not taken.
 			if (active_stage>=Stages.Count || Stages[active_stage].weapons.Count==0)
 			{
 				StartCoroutine(AttackHeli(false));	
 				return false;
 			}
-			if (active_stage<Stages.Count)
-			{
-				for (int k=0;k<Stages[active_stage].weapons.Count;k++)
-				{
-					Stages[active_stage].weapons[k].SetTarget(target);
-				}
+			// While the next stage waits to be shown the target is only remembered; SwitchStage
+			// arms the stage with it once it appears.
+			if (stage_switching)
+				return true;
+			for (int k=0;k<Stages[active_stage].weapons.Count;k++)
+			{
+				Stages[active_stage].weapons[k].SetTarget(target);
 			}
 			if (target == null)
 			{
@@ -251,9 +302,15 @@
 	protected override void Reset()
 	{
 		base.Reset();
-		// Switching only when the stage changed avoids re-showing the active stage; beatable flags
-		// stay as they are.
-		if (active_stage!=save_active_stage)
+		// A stage switch still waiting is dropped. Switching only when the stage changed or a
+		// switch was pending avoids re-showing a stage already on screen; beatable flags stay as
+		// they are.
+		bool was_switching = stage_switching;
+		if (stage_switching && stage_switch != null)
+			StopCoroutine(stage_switch);
+		stage_switching = false;
+		stage_switch = null;
+		if (active_stage!=save_active_stage || was_switching)
 		{
 			SetStageActive(active_stage,false);
 			active_stage = save_active_stage;
